The back-key tests only cover the case where some SDK view is on screen and takes the key. Nothing checks the opposite case: when no view is visible, or the last one has just been dismissed or hidden, the key should stay unconsumed so the game can handle it. Two other behaviours are also untested: a dialog shown over a web view should get the key first, and the web view should get it back once the dialog closes. The tests should cover these cases so a regression that swallows the back key or misroutes it gets caught.

The back-key routing has two tests today. `AlertDialogAppearsTakesTheBackKeyAndDismisses` shows the dialog with `HandleOnAlertAppear` and asserts that `ViewLayerManager.HandleOnBackPressed()` returns true. `BackKeyGoesToTheFrontVisibleViewOnly` makes two web views visible and checks that showing `front` hides `back`. It then presses back, hides `front`, presses again, and expects the handlers to fire as "front" then "back". The second test ignores the return value of both presses. Neither test presses back when nothing is on screen.

That gap matters more than the cases already covered. `HandleOnBackPressed` returns a bool, as the dialog test shows by asserting true on it. The caller probably uses that result to decide whether the game should treat the key itself, for example by opening its own pause menu or quitting. Suppose the manager kept returning true after the last view closed, or kept a dismissed dialog in its stack. The game would then lose its back key for good, and every current test would still pass. The same goes for a hidden view's `OnBackPressed` handler firing for a view the player can no longer see.

I want to pin down four things. First, before the dialog appears it is not visible and the back key is not consumed. Second, once the dialog is dismissed, the key is unconsumed again and no further "back" event arrives. Third, in the front/back test each press reports it was consumed, hiding `front` makes `back` visible again, and hiding `back` too leaves the key unconsumed with no third handler call. Fourth, a view that was shown and then hidden takes no part in routing at all.

In the existing dialog test the flow after my change is as follows. Right after `GetAlertDialogObj(Name.CmdAlertDialog, "alert")` and the three subscriptions, `dialog.Visible` should be false, and a press should return false with `events` still empty. After `HandleOnAlertAppear` the existing assertions run unchanged and `events` ends as "appeared", "back", "dismissed ok". One more press then has to return false, and `events.Count` has to stay 3. Today the test stops at that equality check, so a manager that still routed the key to the closed dialog would go unnoticed.

For the front/back test, I keep the existing `Assert.False(back.Visible)` and the final `Assert.Equal(new[] { "front", "back" }, pressed)` exactly as they are. The two bare calls become `Assert.True(...)`. Between them I add `Assert.True(back.Visible)`, which makes explicit what the second "back" entry already implies. After the trailing `back.Visible = false`, which the test already runs as cleanup, a press must return false and `pressed.Count` must remain 2. Nothing in the test is loosened; each existing check still runs.

I also want a standalone case in which the only views created start hidden: a web view that is not shown at first plus a dialog that never appears. The first press should return false. Then the web view is toggled visible and back to hidden, so the manager has seen it enter and leave, and a second press should also return false. The `pressed` list should stay empty throughout. `Assert.Empty` from xunit expresses that more directly than comparing against an empty array. I leave the dashboard out of this case. Its back-press event is not used anywhere in these tests, so I have no basis for subscribing to it.

The last case mixes kinds of view. A web view named "under" is made visible, and then a dialog named "over" receives `HandleOnAlertAppear`. Going by the front/back test, where a newly shown view hides the previous one, I expect `dialog.Visible` true and `webView.Visible` false at that point. The first press should go to the dialog. After `Name.HandleOnAlertDismiss` with "ok", the web view should be visible again, and the second press should go to it. The expected sequence is "dialog", "web". This is the flow a player actually meets when a confirmation pops up over a web page, and the existing tests only stack web views on web views. The test hides the web view at the end, as the front/back test does, so no visible view leaks into later tests.

I considered folding the unconsumed-key check into the new standalone test alone and leaving the existing tests untouched. The end-of-test checks are worth having in place, though. They catch the specific failure where dismissing or hiding a view fails to remove it from the stack. A fresh test with nothing ever shown would not exercise that. Putting the checks right after the dismissal and the hiding ties each one to the transition it guards.

All the new calls already exist in the file: `GetWebViewObj`, `GetAlertDialogObj`, `SendBridgeObj` with `"HandleOnAlertAppear"` and `Name.HandleOnAlertDismiss`, the `Visible` property, `OnBackPressed`, and `HandleOnBackPressed`. No new import is needed; `List<string>` and xunit's asserts are already in use. I use distinct object names ("hidden", "hidden dialog", "under", "over") so the new objects cannot collide with the ones the other tests create by name.

One assumption still has to be checked when the tests run: that dismissing a dialog restores the view beneath it in the same way that hiding `front` restores `back`. The front/back test only shows this for web views. If the manager treats dialogs differently, the layered test will fail on `Assert.True(webView.Visible)`. That failure would point at a real routing difference rather than a test mistake, which is the behaviour the tests are meant to expose.

@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public void AlertDialogOverAWebViewTakesTheBackKeyFirst()
+        {
+            var pressed = new List<string>();
+            WebViewObj webView = WebViewObj.GetWebViewObj(Name.CmdWebView, "under");
+            AlertDialogObj dialog = AlertDialogObj.GetAlertDialogObj(Name.CmdAlertDialog, "over");
+            webView.OnBackPressed += () => pressed.Add("web");
+            dialog.OnBackPressed += () => pressed.Add("dialog");
+            webView.Visible = true;
+            dialog.SendBridgeObj("HandleOnAlertAppear");
+            Assert.True(dialog.Visible);
+            Assert.False(webView.Visible);
+            Assert.True(ViewLayerManager.HandleOnBackPressed());
+            dialog.SendBridgeObj(Name.HandleOnAlertDismiss, "ok");
+            Assert.True(webView.Visible);
+            Assert.True(ViewLayerManager.HandleOnBackPressed());
+            Assert.Equal(new[] { "dialog", "web" }, pressed);
+            webView.Visible = false;
+        }
+
+        [Fact]
         public void AlertDialogAppearsTakesTheBackKeyAndDismisses()
         {
             var events = new List<string>();
@@ -80,12 +100,32 @@
             dialog.OnAlertAppear += () => events.Add("appeared");
             dialog.OnAlertDismiss += message => events.Add("dismissed " + message);
             dialog.OnBackPressed += () => events.Add("back");
+            Assert.False(dialog.Visible);
+            Assert.False(ViewLayerManager.HandleOnBackPressed());
+            Assert.Empty(events);
             dialog.SendBridgeObj("HandleOnAlertAppear");
             Assert.True(dialog.Visible);
             Assert.True(ViewLayerManager.HandleOnBackPressed());
             dialog.SendBridgeObj(Name.HandleOnAlertDismiss, "ok");
             Assert.False(dialog.Visible);
             Assert.Equal(new[] { "appeared", "back", "dismissed ok" }, events);
+            Assert.False(ViewLayerManager.HandleOnBackPressed());
+            Assert.Equal(3, events.Count);
+        }
+
+        [Fact]
+        public void BackKeyIsLeftToTheGameWhenNoViewIsVisible()
+        {
+            var pressed = new List<string>();
+            WebViewObj webView = WebViewObj.GetWebViewObj(Name.CmdWebView, "hidden");
+            AlertDialogObj dialog = AlertDialogObj.GetAlertDialogObj(Name.CmdAlertDialog, "hidden dialog");
+            webView.OnBackPressed += () => pressed.Add("web");
+            dialog.OnBackPressed += () => pressed.Add("dialog");
+            Assert.False(ViewLayerManager.HandleOnBackPressed());
+            webView.Visible = true;
+            webView.Visible = false;
+            Assert.False(ViewLayerManager.HandleOnBackPressed());
+            Assert.Empty(pressed);
         }
 
         [Fact]
@@ -99,11 +139,14 @@
             back.Visible = true;
             front.Visible = true;
             Assert.False(back.Visible);
-            ViewLayerManager.HandleOnBackPressed();
+            Assert.True(ViewLayerManager.HandleOnBackPressed());
             front.Visible = false;
-            ViewLayerManager.HandleOnBackPressed();
+            Assert.True(back.Visible);
+            Assert.True(ViewLayerManager.HandleOnBackPressed());
             Assert.Equal(new[] { "front", "back" }, pressed);
             back.Visible = false;
+            Assert.False(ViewLayerManager.HandleOnBackPressed());
+            Assert.Equal(2, pressed.Count);
         }
     }
 }
